One bad record currently costs the user the rest of the sync. StartSync runs its uploads one after another, and the first one that throws ends the run, so kinds that have nothing to do with the failure never reach the service.

A failed kind should hold back only itself and the kinds whose records refer to it; everything else enabled should still be sent, in today's order. A lost connection should still end the run at once. Callers should still get the first error, now after the remaining uploads, and OnSyncFinished should stay reserved for runs without any failure.

StartSync is a straight sequence of calls: five uploads under the Timeframe permission, one for Section, three for Evaluation, one for DailyEvaluation and one for Questionairy. Nothing around those calls catches anything, so an exception from any of them leaves the method, and every upload behind it is lost for that run. The comment above the Timeframe group says as much, and adds that OnSyncFinished is then not raised.

That would be tolerable if only the network could fail, but the conversions can fail too. The aim upload reads item.Section.Id and throws NullReferenceException when an aim has no section. The aim evaluation upload reads item.Aim.Id.Value and item.Daily.Id.Value and throws InvalidOperationException when either id is missing. These are faults in stored data, so they come back on every run until somebody repairs the record.

Take a user with every permission enabled and one aim without a section. Today the aim upload is the first call, it throws, and none of the eleven kinds is sent. Daily evaluations and questionnaire answers have nothing to do with that aim, yet they stay on the device for as long as the aim is broken.

The crudest cure is a catch around each call that lets everything else go ahead. I don't want that, because the present sequence gives a guarantee I would be throwing away: assigned tasks never go out after timeframes or tasks have failed, since the run is already over. If I carry on blindly, the service could receive records pointing at things it has never been given. I can't tell from this side how it would treat them, so I keep the guarantee.

So each upload names the earlier uploads its records refer to. Timeframes name aims; assigned tasks name timeframes and tasks; evaluations name timeframes; aim evaluations name aims; barrier evaluations name barriers. An upload that is held back counts as not sent itself, so the effect carries on down the chain: failed aims hold back timeframes, and through them assigned tasks and evaluations.

I only declare references to kinds that are sent earlier. Aims carry a section id and aim evaluations carry a daily evaluation id, but sections and daily evaluations follow them in today's order. Those records already leave before their targets, so a failure there changes nothing about them. Reordering the uploads might be tidier, but the service may depend on the order, and this need doesn't require touching it.

With the same broken aim, the new run goes like this. Aims fail; timeframes, assigned tasks, evaluations and aim evaluations are held back; tasks, barriers, sections, barrier evaluations, daily evaluations and answers are sent. That is six kinds delivered instead of none, and the caller still gets the NullReferenceException at the end.

A second case is an aim evaluation whose daily evaluation has no id, again with everything enabled. Today seven kinds go out before the exception, and barrier evaluations, daily evaluations and answers are lost. Under the new lines those three follow as well, so only the aim evaluations themselves are missing. No other upload names aim evaluations as something it refers to, so nothing else is held back.

The network deserves different treatment. If the connection is gone, trying every remaining kind would probably mean waiting through one timeout after another on a phone. A WebException therefore marks the run as disconnected, and every later Upload call returns immediately. That matches what happens today in this situation: nothing more is attempted and the caller sees the WebException, provided it is the first failure. I expect the proxy to report faults raised by the service itself as a different exception type, in which case they count as ordinary failures of a single kind.

For the error itself I considered throwing an AggregateException with everything collected. It would carry more detail, but any caller that catches a specific type today would stop matching. The first failure is exactly the exception that ends the run at present, so I keep that one and rethrow it through ExceptionDispatchInfo, which preserves the stack trace of the place where it arose; a plain throw of the stored object would reset it. The price is that later failures in the same run go unreported until the first one is fixed, and I accept that.

Because the rethrow sits before the event, OnSyncFinished keeps its meaning: it fires only when every enabled upload has gone through. Raising it after a partial run would be tempting for a progress display, but listeners may well read it as success. What does change for the caller is timing, since the exception now surfaces after the remaining uploads rather than straight away. The summaries of StartSync and of the event should say this, as should the description at the top of the file, and the two comments claiming that a bad aim or aim evaluation stops the whole sync need correcting.

The bookkeeping belongs to a single call, so it lives in a small private class created inside StartSync rather than in fields of the service. The program builds one SyncService from its context and hands it out as ISyncService, so the instance is shared; a failure remembered in a field could leak into the next run. Going through the interface also means a new public member on the class would be out of reach for those callers, which is another reason to improve StartSync itself and leave its signature alone.

Uploads are identified by the delegates themselves. Two Action<int> delegates made from the same method on the same object compare equal, so List.Contains finds an earlier upload without any names or an extra enumeration to maintain. A kind whose permission is disabled never enters the list, so evaluations still go out when the Timeframe permission is off, just as they do now.

A test should use a context with one sectionless aim and pin down which kinds reach the service, in which order, that the NullReferenceException comes out, and that OnSyncFinished stays silent. A second should make the proxy throw a WebException on tasks and check that nothing is attempted after it. A third should run without any fault and expect all eleven uploads followed by one event. Since the constructor creates the proxy itself, these probably need a stub service endpoint to talk to.

@@ -3,8 +3,9 @@
  * set permission settings and an auth token through the chainable setters, then call StartSync.
  * For each enabled permission group, StartSync loads every record of each kind from the context,
  * converts it to the service's matching type and sends the whole array with the user id and token.
- * Missing nullable values are mostly sent as -1 or false, and OnSyncFinished fires at the end. The
- * other public methods send single items or query the service directly.
+ * Missing nullable values are mostly sent as -1 or false. A kind that fails holds back only the
+ * kinds that refer to it; OnSyncFinished fires at the end if nothing failed, otherwise the first
+ * error is rethrown. The other public methods send single items or query the service directly.
  */
 using System;
 using Ixvirio.Source.Android.Source.Model;
@@ -13,6 +14,8 @@
 using Ixvirio.Model;
 using SyncWS = Ixvirio.Source.Android.SyncWS;
 using System.IO;
+using System.Net;
+using System.Runtime.ExceptionServices;
 
 namespace Ixvirio.Service
 {
@@ -54,7 +57,8 @@
 		#region Event Generators
 
 		/// <summary>
-		/// Generates the <see cref="OnSyncFinished"/> event.
+		/// Raised at the end of StartSync when every enabled upload has gone through; a run with
+		/// any failed upload does not raise it.
 		/// </summary>
 		public event EventHandler OnSyncFinished;
 
@@ -96,7 +100,9 @@
 
 		/// <summary>
 		/// The parameter is object but must hold a boxed int; any other type makes the cast below
-		/// throw InvalidCastException.
+		/// throw InvalidCastException. When an upload fails, the uploads that do not refer to its
+		/// records are still sent, and the first error is rethrown afterwards. A WebException ends
+		/// the run without trying the remaining uploads.
 		/// </summary>
 		public void StartSync(object idUser)
 		{
@@ -105,35 +111,40 @@
 
 			int user = (int)idUser;
 
+			SyncRun run = new SyncRun(user);
+
 			// The Timeframe permission covers five uploads, sent in this order: aims, tasks,
-			// barriers, timeframes, assigned tasks. Any call that throws stops the remaining
-			// uploads, and OnSyncFinished is then not raised.
+			// barriers, timeframes, assigned tasks. Arguments after the first name the earlier
+			// uploads whose records this one refers to.
 			if (_syncPermissionSettings.IsEnabled(PermissionType.Timeframe))
 			{
-				StartAimSync(user);
-				StartTaskSync(user);
-				StartBarrierSync(user);
-				StartTimeframeSync(user);
-				StartAssignedTaskSync(user);
+				run.Upload(StartAimSync);
+				run.Upload(StartTaskSync);
+				run.Upload(StartBarrierSync);
+				run.Upload(StartTimeframeSync, StartAimSync);
+				run.Upload(StartAssignedTaskSync, StartTimeframeSync, StartTaskSync);
 			}
 
 			if (_syncPermissionSettings.IsEnabled(PermissionType.Section))
-				StartSectionSync(user);
+				run.Upload(StartSectionSync);
 
 			// The Evaluation permission sends evaluations first, then aim evaluations and barrier
 			// evaluations.
 			if (_syncPermissionSettings.IsEnabled(PermissionType.Evaluation))
 			{
-				StartEvaluationSync(user);
-				StartAimEvaluationSync(user);
-				StartBarrierEvaluationSync(user);
+				run.Upload(StartEvaluationSync, StartTimeframeSync);
+				run.Upload(StartAimEvaluationSync, StartAimSync);
+				run.Upload(StartBarrierEvaluationSync, StartBarrierSync);
 			}
 
 			if (_syncPermissionSettings.IsEnabled(PermissionType.DailyEvaluation))
-				StartDailyEvaluationSync(user);
+				run.Upload(StartDailyEvaluationSync);
 
 			if (_syncPermissionSettings.IsEnabled (PermissionType.Questionairy))
-				StartAnswerSync (user);
+				run.Upload(StartAnswerSync);
+
+			// a failed run ends here, without the finish event
+			run.ThrowIfFailed();
 
 			// fire finish event
 			if (OnSyncFinished != null)
@@ -141,6 +152,64 @@
 		}
 
 		/// <summary>
+		/// Carries out the uploads of one StartSync call and remembers which of them were not sent.
+		/// </summary>
+		private class SyncRun
+		{
+			private readonly int _user;
+			private readonly List<Action<int>> _notSent = new List<Action<int>>();
+			private ExceptionDispatchInfo _firstFailure;
+			private bool _connectionLost;
+
+			public SyncRun(int user)
+			{
+				_user = user;
+			}
+
+			/// <summary>
+			/// Runs the upload unless the connection is lost or one of the uploads it refers to was
+			/// not sent. An upload that is held back counts as not sent as well.
+			/// </summary>
+			public void Upload(Action<int> upload, params Action<int>[] references)
+			{
+				if (_connectionLost)
+					return;
+
+				// Delegates for the same method of the same object are equal, so Contains works.
+				foreach (Action<int> reference in references)
+				{
+					if (_notSent.Contains(reference))
+					{
+						_notSent.Add(upload);
+						return;
+					}
+				}
+
+				try
+				{
+					upload(_user);
+				}
+				catch (Exception ex)
+				{
+					_notSent.Add(upload);
+					_connectionLost = ex is WebException;
+
+					if (_firstFailure == null)
+						_firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+
+			/// <summary>
+			/// Rethrows the first failure with its original stack trace, if there was one.
+			/// </summary>
+			public void ThrowIfFailed()
+			{
+				if (_firstFailure != null)
+					_firstFailure.Throw();
+			}
+		}
+
+		/// <summary>
 		/// Sends every aim that Context.Aim.Load returns, deleted ones included, with the Deleted
 		/// flag copied; each item keeps its own IdUser rather than taking idUser.
 		/// </summary>
@@ -155,8 +224,8 @@
 				newItem.IdUser = item.IdUser ;
 				newItem.Deleted = item.Deleted;
 				newItem.Title = item.Title;
-				// item.Section must be non-null, or this throws NullReferenceException and aborts
-				// the sync.
+				// item.Section must be non-null, or this throws NullReferenceException and no aims
+				// are sent in this run.
 				newItem.IdSection = item.Section.Id;
 
 				list.Add(newItem);
@@ -198,7 +267,7 @@
 				newItem.IdUser = item.IdUser;
 				newItem.Compliance = item.Compliance ?? -1;
 				// Id.Value throws InvalidOperationException if the linked aim or daily evaluation
-				// has no id, which stops the whole sync.
+				// has no id, and then no aim evaluations are sent in this run.
 				newItem.IdAim = item.Aim.Id.Value;
 				newItem.IdDaily = item.Daily.Id.Value;
 
